When a level editor slot shows the wrong profile picture, an empty one, or none at all, the log gives no hint why. The picture arrives asynchronously, is shown on whatever the slot holds by then, and is saved under whichever creator id is current, all silently. Please make the slot's picture handling traceable: when a fetch starts and for whom, when it is answered and with what, when the creator changes while a fetch is unanswered, and when there is no id to use. Keep user ids out of the log. What the slot displays and stores must not change.

The slot picks a creator id in Load, puts it in _tmpPuzzleCreatorId, and calls fetchProfileImageForUserId if no saved image exists for that id. The answer comes back through completionTexture, which receives only a Texture2D. It assigns that texture to profilePic, saves it under whatever _tmpPuzzleCreatorId holds at that moment, and turns the picture on. None of these steps writes anything to the log, so a bad picture on screen cannot be traced to its cause.

The weak spot is the gap between request and answer. Say a slot loads index 3 with creator A, who has no saved image, so a fetch starts. Before it is answered the slot loads index 5 with creator B, who does have one. Under the present lines _tmpPuzzleCreatorId simply becomes B. When A's picture arrives it is shown on B's slot and saved as B's image, and a later Load probably takes that wrong image from the device. With the new lines the first Load logs a fetch for slot 3 with 1 unanswered, and the second warns for slot 5 that the creator changed with 1 unanswered. The arrival then logs the texture size and 0 unanswered. The picture still ends up in the wrong place, but the log now says how.

To notice this I need to know whether anything is outstanding. The callback carries no id, so I cannot match an answer to its request from the texture alone. A single remembered id would go wrong when two fetches overlap, because the first answer would clear it while the second is still on its way. A plain count, _pendingPictureFetches, copes with that: it goes up just before each fetch and down at the start of completionTexture. I raise it before the call and not after, so it stays correct even if the callback were to run immediately.

The warning belongs where the id changes, not where the fetch starts, because a Load that finds a saved image overwrites the id just as surely as one that fetches. Both branches therefore assign through one small method, SetPuzzleCreatorId, which compares the new id with the old one before storing it. Reloading the same creator while a fetch is pending is harmless for the saved image, since the id is unchanged, so that case stays quiet.

Two kinds of answer deserve a warning of their own. A null texture is currently assigned, passed on to SaveFacebookImageToDevice and followed by EnableProfilePic(true), which leaves a visible but empty picture with no explanation. An answer that arrives while _index is negative turns the picture on for a slot that probably has no level behind it, such as the create item that the popup recognises through getLevelIndex. Load hides the picture for such a slot, but the late switch to visible is plain in the callback. The null check comes first, so an empty answer on a negative index gives the empty-answer warning only.

I could go further and drop late answers or carry the id along with each request. That would change what is displayed and stored, which is a separate decision and easier to make once the log shows how often it happens. The assignments, the fetch calls and the three statements at the end of completionTexture therefore stay in the same order with the same arguments. The last branch, where neither the level nor the player has an id, only gains a message before GetUserId is called.

The messages give the slot index, whether the picture belongs to the level creator or the player, and the count, but never the id itself, since that identifies a person. Each call passes this as the log context, so selecting a message in the editor leads to the slot concerned. One limit remains: if a failed fetch never reaches completionTexture, the count stays raised and later creator changes keep warning. The wording says unanswered, which is still accurate then.

A test should pin down that loading a second creator during a pending fetch gives exactly one warning, and that reloading the same creator gives none. It should also cover a null texture and an answer on a negative index, each producing its own warning, and confirm that the texture and the id passed to SaveFacebookImageToDevice are the same as today.

@@ -47,6 +47,12 @@
 	private string _tmpPuzzleCreatorId;
 	
 	/// <summary>
+	/// Number of picture fetches started by this slot that completionTexture has not answered yet.
+	/// Only the log messages depend on it.
+	/// </summary>
+	private int _pendingPictureFetches = 0;
+	
+	/// <summary>
 	/// List index set by Load. Load treats negative values as having no level data.
 	/// </summary>
 	private int _index;
@@ -107,7 +113,7 @@
 			// retrieve puzzle creator's image
 			if (sbEditorData.Instance.GetFacebookIdByIndex(_index).Length > 0) {
 				// retrieve opponent data
-				_tmpPuzzleCreatorId = sbEditorData.Instance.GetFacebookIdByIndex(_index);
+				SetPuzzleCreatorId(sbEditorData.Instance.GetFacebookIdByIndex(_index));
 				
 				// check if we have previously saved image in device
 				if(! sbFacebookManager.Instance.doesFriendHaveSavedImage(_tmpPuzzleCreatorId) ){
@@ -115,6 +121,7 @@
 					// With neither, sbFacebookManager is asked for the user id and no picture is
 					// set. When no image is saved, the fetch is asynchronous and completionTexture
 					// fills the picture later.
+					TrackPictureFetch("level creator");
 					Facebook.instance.fetchProfileImageForUserId(_tmpPuzzleCreatorId, completionTexture);
 					EnableProfilePic(true);
 				}else {
@@ -126,10 +133,11 @@
 			}else if (sbGameData.Instance.userFacebookId.Length > 0) {
 				// Reached only when the level has no creator id, so the player's own picture is
 				// shown instead.
-				_tmpPuzzleCreatorId = sbGameData.Instance.userFacebookId;
+				SetPuzzleCreatorId(sbGameData.Instance.userFacebookId);
 				
 				// check if we have previously saved image in device
 				if(! sbFacebookManager.Instance.doesFriendHaveSavedImage(_tmpPuzzleCreatorId) ){
+					TrackPictureFetch("player");
 					Facebook.instance.fetchProfileImageForUserId(_tmpPuzzleCreatorId, completionTexture);
 					EnableProfilePic(true);
 				}else {
@@ -137,6 +145,7 @@
 				}
 			}else {
 				//If we have no facebook user data, fetch
+				Debug.Log(string.Format("Level editor slot {0}: neither the level nor the player has an id, the picture is left as it was.", _index), this);
 				sbFacebookManager.Instance.GetUserId();
 			}
 			
@@ -151,8 +160,35 @@
 		RefreshState();
 	}
 	
+	/// <summary>
+	/// Stores the creator id and warns when it changes under an unanswered fetch, because
+	/// completionTexture will then use the new id for the old picture. The ids themselves are
+	/// kept out of the log.
+	/// </summary>
+	private void SetPuzzleCreatorId(string creatorId) {
+		if (_pendingPictureFetches > 0 && creatorId != _tmpPuzzleCreatorId) {
+			Debug.LogWarning(string.Format("Level editor slot {0}: creator changed with {1} picture fetch(es) unanswered, a late picture may be shown and saved for the wrong creator.", _index, _pendingPictureFetches), this);
+		}
+		_tmpPuzzleCreatorId = creatorId;
+	}
+	
+	// Call right before each fetch, so the count is right even if the callback runs at once.
+	private void TrackPictureFetch(string owner) {
+		_pendingPictureFetches++;
+		Debug.Log(string.Format("Level editor slot {0}: fetching the picture of the {1}, {2} fetch(es) unanswered.", _index, owner, _pendingPictureFetches), this);
+	}
+	
 	// add our delegate to handle the completion events
 	void completionTexture( Texture2D tex ) {
+		_pendingPictureFetches--;
+		if (tex == null) {
+			Debug.LogWarning(string.Format("Level editor slot {0}: picture fetch was answered without a texture.", _index), this);
+		} else if (_index < 0) {
+			Debug.LogWarning(string.Format("Level editor slot {0}: picture arrived for a slot without level data and is turned on there.", _index), this);
+		} else {
+			Debug.Log(string.Format("Level editor slot {0}: picture of {1}x{2} arrived, {3} fetch(es) unanswered.", _index, tex.width, tex.height, _pendingPictureFetches), this);
+		}
+		
 		// Fetch callback. It shows the texture, stores it on the device under the creator id so
 		// the next Load takes the saved-image branch, and turns the picture on.
 		profilePic.mainTexture = tex;
